An open-ended answer carries ten name/value variable slots, but they exist only as twenty separate properties, Variable0 to Variable9 and their matching names. Any caller that wants "the value of the variable called X", or wants to list every filled slot for a report or export, has to write the same ten-way branch again and keep it in step by hand. I want the slots readable and writable by position, searchable by name, and listable as name/value pairs. Bad positions should fail clearly. The serialized shape of the answer must not change.

The class is a plain data contract. Every piece of state is an auto-property marked with DataMember, and the ten variable slots are spelled out as pairs: Variable0 with Variable0Name, up to Variable9 with Variable9Name. Nothing in the type ties a value to its name or a pair to its position. The only link is the digit inside the property names, which code cannot use without reflection.

That makes every generic use of the slots awkward. The report code already maps column captions to properties with a switch over the fixed fields, such as Question, CaseId, OpenEnd, Matrix, Mention and Content. Once someone wants a column for a survey variable picked by name, that code needs a second switch over twenty properties. A coding screen that shows all filled variables for an answer needs the same thing again. Each copy is a chance to swap Variable3 with Variable3Name or to skip a slot. The slots are this class's own data, so the mapping from position to property belongs here.

I will add a small set of methods on the DTO. GetVariable(index) and GetVariableName(index) read a slot. SetVariable(index, name, value) writes both halves of a slot together. IndexOfVariable(name) finds the slot that carries a given name. GetVariables() lists the filled slots as name/value pairs. A public constant for the number of slots, ten, lets callers loop without writing the literal themselves.

One option the code suggests is to replace the twenty auto-properties with two arrays and have each VariableN property read and write an array element. That gives real indexing, but it carries a trap in a data contract. DataContractSerializer builds objects without running constructors or field initializers, so the arrays would be null when the setters run during deserialization. Avoiding that needs an OnDeserializing hook and care with every other serializer in use. It also rewrites twenty members that the wire format depends on.

Keeping the auto-properties as they are and mapping index to property with a switch avoids all of that. The DataMember set stays exactly as it is. The contract stays the same for WCF or any other consumer, and existing code such as the response facade's UpdateOpenEndCoding or the report mapping keeps reading and writing the same properties.

I also chose methods rather than new properties, such as an indexer or a Variables collection property. Methods and constants are never serialized. A property without DataMember is skipped by DataContractSerializer, but other serializers that ignore the contract attributes would pick it up and change the JSON shape. Methods remove that risk entirely. The constant is not a data member either.

The getters switch on the index with ten explicit cases. The default case throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message naming the valid range 0 to 9. I prefer an exception over returning null, because null already means "slot not set": an unset slot reads null, since the auto-properties have no initializers. Mixing "wrong index" with "empty slot" would hide caller bugs.

SetVariable uses one switch whose cases each assign the name and then the value. The out-of-range check is the default branch of that same switch, so a bad index throws before anything is assigned and the object is never left half-updated. Taking name and value together is deliberate. A slot is a pair, and the main reason for this work is to stop callers from updating one half and forgetting the other.

IndexOfVariable returns -1 for a null or empty name, so that unnamed slots never "match" an empty search. Otherwise it walks the slots in order and compares names with StringComparison.Ordinal. I use an exact comparison because the names are probably survey variable names taken verbatim from a questionnaire definition, and folding case could merge two distinct variables. If two slots share a name, the lowest index wins, the same order a reader scanning Variable0 upwards would see.

GetVariables yields a KeyValuePair of name and value for each slot whose name is not null or empty, in slot order. A slot with a value but no name is skipped, because without a name there is nothing to key it by. A slot with a name but a null value is still listed, so a report can show the variable as present but blank. The method is an iterator, so it reads the properties at the time of enumeration rather than taking a snapshot.

A worked example: an answer has Variable2Name = "Region" and Variable2 = "North", and every other slot is unset. Today, finding the region means knowing in advance that it sits in slot 2, or writing the ten-way branch. With the new lines, IndexOfVariable("Region") returns 2, GetVariable(2) returns "North", and GetVariables() yields exactly one pair, ("Region", "North"). IndexOfVariable("region") returns -1 because the comparison is ordinal.

A second example: a freshly constructed instance has every slot name null. GetVariables() yields nothing, IndexOfVariable("Region") returns -1, and GetVariable(0) returns null. GetVariable(10) and SetVariable(-1, "X", "Y") both throw ArgumentOutOfRangeException, and after the failed SetVariable every property is still null. Calling SetVariable(9, "Wave", "3") sets Variable9Name to "Wave" and Variable9 to "3", which the existing properties then report directly.

Beyond the new region, a few supporting changes are needed. The file needs using directives for System, for the exception and StringComparison, and for System.Collections.Generic, for KeyValuePair and IEnumerable. The header comment gains a sentence saying the slots can be reached by position or name. Short doc comments on Variable0 and Variable9 mark them as the first and last slot, so the index range is visible from the properties themselves. The new constant sits in its own small region beside the constructor. None of this alters existing members, defaults or serialized names.

Tests should check four things. First, each index from 0 to 9 round-trips through SetVariable and GetVariable/GetVariableName and lands on the matching VariableN and VariableNName properties, which catches any transposed case. Second, indices -1 and 10 throw without touching state. Third, IndexOfVariable is exact-match and lowest-index-wins, and returns -1 for null or empty input. Fourth, GetVariables skips unnamed slots but keeps named ones with null values. A serialization test should confirm that the DataContract output of a populated instance has the same members as before.

@@ -3,7 +3,11 @@
  * mention it belongs to, the Content and OpenEnd text, its language, the interviewer, two pre-code
  * strings and ten name/value variable slots. Unlike BrowseRespondentDTO, its slots have no
  * recording file member and no scalar is nullable, so unset ints read 0 and Recoded reads false.
+ * The variable slots can also be read, written and searched by position or by name, so callers
+ * need not spell out the ten pairs themselves; none of that adds to the serialized contract.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Evsano.API.Projects.DTO
@@ -17,6 +21,15 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Number of name/value variable slots (Variable0 to Variable9) each answer carries.
+        /// </summary>
+        public const int VariableSlotCount = 10;
+
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -73,6 +86,9 @@
         [DataMember]
         public string EditablePreCode { get; set; }
 
+        /// <summary>
+        /// Value of the first variable slot (index 0); its name is held in Variable0Name.
+        /// </summary>
         [DataMember]
         public string Variable0 { get; set; }
 
@@ -127,6 +143,9 @@
         [DataMember]
         public string Variable8Name { get; set; }
 
+        /// <summary>
+        /// Value of the last variable slot (index VariableSlotCount - 1); its name is held in Variable9Name.
+        /// </summary>
         [DataMember]
         public string Variable9 { get; set; }
 
@@ -135,6 +154,104 @@
 
         [DataMember]
         public bool Recoded { get; set; }
+        #endregion
+
+        #region Variable slots
+
+        /// <summary>
+        /// Returns the value held in the variable slot at <paramref name="index"/>.
+        /// </summary>
+        public string GetVariable(int index)
+        {
+            switch (index)
+            {
+                case 0: return Variable0;
+                case 1: return Variable1;
+                case 2: return Variable2;
+                case 3: return Variable3;
+                case 4: return Variable4;
+                case 5: return Variable5;
+                case 6: return Variable6;
+                case 7: return Variable7;
+                case 8: return Variable8;
+                case 9: return Variable9;
+                default: throw new ArgumentOutOfRangeException("index", index, "Variable slot index must be between 0 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the variable slot at <paramref name="index"/>.
+        /// </summary>
+        public string GetVariableName(int index)
+        {
+            switch (index)
+            {
+                case 0: return Variable0Name;
+                case 1: return Variable1Name;
+                case 2: return Variable2Name;
+                case 3: return Variable3Name;
+                case 4: return Variable4Name;
+                case 5: return Variable5Name;
+                case 6: return Variable6Name;
+                case 7: return Variable7Name;
+                case 8: return Variable8Name;
+                case 9: return Variable9Name;
+                default: throw new ArgumentOutOfRangeException("index", index, "Variable slot index must be between 0 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Sets both the name and the value of the variable slot at <paramref name="index"/>.
+        /// An invalid index throws before anything is assigned.
+        /// </summary>
+        public void SetVariable(int index, string name, string value)
+        {
+            switch (index)
+            {
+                case 0: Variable0Name = name; Variable0 = value; break;
+                case 1: Variable1Name = name; Variable1 = value; break;
+                case 2: Variable2Name = name; Variable2 = value; break;
+                case 3: Variable3Name = name; Variable3 = value; break;
+                case 4: Variable4Name = name; Variable4 = value; break;
+                case 5: Variable5Name = name; Variable5 = value; break;
+                case 6: Variable6Name = name; Variable6 = value; break;
+                case 7: Variable7Name = name; Variable7 = value; break;
+                case 8: Variable8Name = name; Variable8 = value; break;
+                case 9: Variable9Name = name; Variable9 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Variable slot index must be between 0 and 9.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest slot index whose name equals <paramref name="name"/> exactly,
+        /// or -1 when the name is null, empty or not present.
+        /// </summary>
+        public int IndexOfVariable(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+
+            for (int i = 0; i < VariableSlotCount; i++)
+            {
+                if (string.Equals(GetVariableName(i), name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the named variable slots in slot order as name/value pairs; slots without a name are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetVariables()
+        {
+            for (int i = 0; i < VariableSlotCount; i++)
+            {
+                string name = GetVariableName(i);
+                if (!string.IsNullOrEmpty(name))
+                    yield return new KeyValuePair<string, string>(name, GetVariable(i));
+            }
+        }
+
         #endregion
     }
 }
